A byte array handed to GetSqlValueFromObject becomes a STRING holding the text System.Byte[], so the content is lost without any error and every array looks like every other. Binary data should be its own kind of SQL value: its text should give the bytes as hexadecimal digits, and GetOriginalValue should return an equal byte array, including for an empty one. Malformed binary text should fail with a FormatException when it is read. GetDataType has no code for binary data and should answer 0 for it. All other kinds of value must behave as they do now.

The conversion from a .NET object to an SQL value ends in a catch-all: whatever is not recognised becomes a STRING built with Convert.ToString and the invariant culture. For char and Guid, which the comment there names, that is sensible, because their text carries the value. A byte array has no such text. It is neither IConvertible nor IFormattable, so Convert.ToString falls back to the array's own ToString, which is just the type name.

Take an array of two bytes, 10 and 255. Under the present lines it becomes a STRING with the text System.Byte[], and GetOriginalValue returns that string, thirteen characters that say nothing about the content. An array of a thousand other bytes gives exactly the same value. Nothing throws, so the loss only surfaces later, as a wrong literal or a comparison that holds when it should not.

This matters because ADO.NET readers hand binary columns over as byte arrays. The query code passes operands through GetSqlValueFromObject, so a binary column used in an expression probably arrives by this route. Two different blobs compared by text would then count as equal, which is worse than an error.

The value type has no way to say binary at all: SqlValueType knows NULL, STRING, NUMBER, BOOLEAN, DATETIME and PARAMETER. I could convert the array to hexadecimal text and still call it a STRING, which is the smallest fix. But then GetOriginalValue could not tell digits that stand for bytes from a string that merely looks like them, and the caller would get text back instead of an array. A kind of its own, BINARY, is what makes the round trip possible. I put it last in the enum so that the numeric values of the existing members do not move, in case anything stores or compares them as integers.

SqlValue keeps its content as text, and I want to stay with that instead of adding a second field for bytes. A parallel byte field would need a constructor of its own and leave open what GetValueAsString and ToString answer. With text as the one representation, both work for binary values as they stand. Hexadecimal suits this better than Base64: it is how SQL databases commonly write binary data, it is easy to read in a log, and with a fixed letter case equal arrays always give equal text. FormatBinary therefore always writes uppercase digits, two per byte, with no prefix.

With the new lines, the array 10, 255 becomes a BINARY value with the text 0AFF, and GetOriginalValue gives back an array holding 10 and 255. Each read builds a fresh array, so a caller that changes what it receives does not alter the value, and changing the source array after conversion does not either, since its content is already copied into text.

Reading is a little more tolerant than writing, because the constructor is public and takes any text. ParseBinary accepts lowercase digits, surrounding white space and a leading 0x, since people often write such literals that way. So 0x0aff reads as the same two bytes. It does not accept an odd number of digits: 0x0aF leaves three digits after the prefix, and guessing a missing half would invent data. That input, and any character that is not a hexadecimal digit, ends in a FormatException, the same exception ParseBool uses for text it cannot read.

The empty array needs care, because it is not NULL. Its text is the empty string, its type is BINARY, and it reads back as an array of length zero. Null text under the BINARY type is a different matter: it means nobody supplied a value, so I treat it as malformed instead of quietly turning it into zero bytes.

The exception text deserves a thought as well. ParseBool quotes its whole input, which is fine for a word, but binary text can run to megabytes, and a message that long is useless. I quote at most the first 40 characters, followed by three dots when something is cut. For null text the quotes are simply empty.

GetDataType is the one spot where I do not want to guess. Its codes are bare numbers, and nothing beside them says what a binary code would be. Picking one could send a consumer down the wrong path, so BINARY takes the default and answers 0. This is a visible change for byte arrays, which get the string code 16 today, and it still has to be checked how consumers treat 0. I state it in a comment so that it reads as a decision and not an oversight.

The SQL builder has a default branch that wraps the text in single quotes, and a BINARY value probably lands there. The output for the example would then be '0AFF' where it is 'System.Byte[]' today. That is valid SQL and carries the content, though whether a particular database converts such a string to bytes is for that database to say. A native binary literal would belong in the builder and can follow separately. Arithmetic on a binary operand makes no sense, and I expect the operation code to reject it as not being a number.

Tests should pin the round trip for all 256 byte values in one array, for the empty array, and for the exact text 0AFF in the example above. They should check that two different arrays give different text, that the prefix and lowercase forms read correctly, and that odd length, a letter such as G and null text each raise FormatException. One more should hold GetDataType at 0 for a binary value, and one should confirm that a Guid and a char still become STRING values, because the new check sits directly in front of that fallback.

@@ -3,7 +3,8 @@
 using System.Globalization;
 
 namespace EvdeFen.Sql {
-	public enum SqlValueType { NULL, STRING, NUMBER, BOOLEAN, DATETIME, PARAMETER }
+	// BINARY comes last so that the numeric values of the other members stay as they are.
+	public enum SqlValueType { NULL, STRING, NUMBER, BOOLEAN, DATETIME, PARAMETER, BINARY }
 
 	public class SqlValue {
 		private readonly SqlValueType type;
@@ -20,7 +21,8 @@
 		public bool IsNull() { return type == SqlValueType.NULL; }
 		public string GetValueAsString(string defaultValue) { return value ?? defaultValue; }
 
-		// Typed value: long for an integral NUMBER, double otherwise; the name text for a PARAMETER.
+		// Typed value: long for an integral NUMBER, double otherwise; the name text for a PARAMETER;
+		// a new byte array on every call for a BINARY.
 		public object GetOriginalValue() {
 			switch (type) {
 				case SqlValueType.NULL: return null;
@@ -38,6 +40,9 @@
 				// RoundtripKind keeps the kind written by FormatDate's trailing K: Z reads back as
 				// Utc, and text with no suffix reads back as Unspecified.
 				case SqlValueType.DATETIME: return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				// Reads the digits written by FormatBinary. Empty text gives an empty array, and
+				// malformed text throws FormatException.
+				case SqlValueType.BINARY: return ParseBinary(value);
 				// STRING and PARAMETER both return the stored text.
 				default: return value;
 			}
@@ -54,6 +59,7 @@
 					object o = GetOriginalValue();
 					if (o is long) return (long)o >= int.MinValue && (long)o <= int.MaxValue ? 11 : 12;
 					return 8;
+				// NULL and PARAMETER have no type code, and none is defined for BINARY either.
 				default: return 0;
 			}
 		}
@@ -65,6 +71,38 @@
 			if (t == "1" || t.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
 			if (t == "0" || t.Equals("false", StringComparison.OrdinalIgnoreCase)) return false;
 			throw new FormatException("'" + s + "' is not a boolean value.");
+		}
+
+		// Reads pairs of hexadecimal digits in any case, with an optional 0x in front and
+		// surrounding white space allowed.
+		internal static byte[] ParseBinary(string s) {
+			// Null text is a missing value, unlike empty text, which stands for zero bytes.
+			if (s == null) throw NotBinary("");
+			string t = s.Trim();
+			if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) t = t.Substring(2);
+			if (t.Length % 2 != 0) throw NotBinary(s);
+			byte[] bytes = new byte[t.Length / 2];
+			for (int i = 0; i < bytes.Length; i++) {
+				int high = HexDigit(t[2 * i]);
+				int low = HexDigit(t[2 * i + 1]);
+				if (high < 0 || low < 0) throw NotBinary(s);
+				bytes[i] = (byte)((high << 4) | low);
+			}
+			return bytes;
+		}
+
+		// Value of one hexadecimal digit, or -1 for any other character.
+		private static int HexDigit(char c) {
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+			return -1;
+		}
+
+		// Binary text can be very long, so the message quotes only its first 40 characters.
+		private static FormatException NotBinary(string s) {
+			string shown = s.Length > 40 ? s.Substring(0, 40) + "..." : s;
+			return new FormatException("'" + shown + "' is not a binary value.");
 		}
 
 		public override string ToString() { return value ?? "NULL"; }
@@ -87,6 +125,9 @@
 			if (o is float) return new SqlValue(SqlValueType.NUMBER, ((float)o).ToString("R", CultureInfo.InvariantCulture));
 			if (o is decimal || o is sbyte || o is byte || o is short || o is ushort || o is int || o is uint || o is long || o is ulong)
 				return new SqlValue(SqlValueType.NUMBER, Convert.ToString(o, CultureInfo.InvariantCulture));
+			// The text of a byte array would be only its type name, so its content is written as
+			// hexadecimal digits. An empty array gives empty text, not NULL.
+			if (o is byte[]) return new SqlValue(SqlValueType.BINARY, FormatBinary((byte[])o));
 			// Any other type, char and Guid included, becomes a STRING holding its
 			// invariant-culture text.
 			return new SqlValue(SqlValueType.STRING, Convert.ToString(o, CultureInfo.InvariantCulture));
@@ -101,6 +142,18 @@
 			return new SqlValue(SqlValueType.NUMBER, s);
 		}
 
+		// Two uppercase hexadecimal digits per byte and no prefix, so equal arrays always give
+		// equal text.
+		internal static string FormatBinary(byte[] bytes) {
+			const string digits = "0123456789ABCDEF";
+			char[] text = new char[bytes.Length * 2];
+			for (int i = 0; i < bytes.Length; i++) {
+				text[2 * i] = digits[bytes[i] >> 4];
+				text[2 * i + 1] = digits[bytes[i] & 15];
+			}
+			return new string(text);
+		}
+
 		/// <summary>
 		/// The F digits drop trailing zeros, so 12:00:00.5000000 prints as 12:00:00.5 and a whole
 		/// second prints with no dot at all. K appends Z, an offset or nothing, depending on the
